The portal variant stored in the registry is easily lost without a word. If the value was entered by hand or by a deployment script as the text "Local", as hexadecimal text such as 0x1, or as a 64-bit number, the client ignores it and goes to the global portal. Setting a variant that does not exist also appears to succeed, yet reads back as global.

Please honour those readable forms, with names in any letter case, and refuse to store a nonexistent variant with an argument error, leaving the saved setting alone. Values that still make no sense should keep falling back to global.

GetVariant reads EndpointPortal365 and recognises exactly two shapes. An int, which is how a DWORD arrives, is accepted if Enum.IsDefined knows it. A string is accepted if int.TryParse succeeds and the resulting number is defined. Everything else runs past both checks to the final return of Default, which is PortalVariant.Global.

That fallback is right for a broken setting, but it also catches settings that are perfectly clear. The value sits in HKEY_CURRENT_USER, where a person or a script can write it, and the most natural thing to type into a string value is the name of the variant. The present lines treat that name as noise. Nothing is thrown and nothing is recorded, so the only symptom is that IsGlobalPortal reads true and the URIs point to the wrong portal.

Take a REG_SZ value holding Local. Under the present lines rawValue is a string, so the int check fails; int.TryParse on Local returns false, so the second check fails too, and the method returns Global. Under the new lines the text is neither decimal nor hexadecimal, so it is compared with the names of the enum, matches, and the method returns PortalVariant.Local. The spelling local, or Local with stray blanks around it, gives the same answer, because the text is trimmed and the comparison ignores case.

The second shape is a QWORD. The registry hands it over as a long, and a long is not an int for a type pattern, so even a 64-bit value holding the exact number of a member ends at Default today. The third is hexadecimal text. The registry editor displays numbers with a 0x prefix, so somebody copying what they see into a string value ends up with 0x1 or 0x00000001, which int.TryParse in its plain form rejects.

The 64-bit case needs care with the cast. A QWORD of 4294967297 cast straight to int becomes 1, and a meaningless number could then pass for a member. So I check that the number lies between int.MinValue and int.MaxValue before narrowing it, and only then ask Enum.IsDefined. Anything outside that range is not a variant and falls back as it does now.

For names the obvious tool is Enum.TryParse, but it is more generous than I want. It accepts a comma-separated list and combines the members, and it accepts any number whether or not it is defined. A text such as Global,Local should not resolve to whatever the combined bits happen to be. Comparing the trimmed text with each entry of Enum.GetNames, and parsing only the matching name, keeps the accepted set to exactly one member name.

Decimal text keeps going through the same int.TryParse call, and it is tried first, so a digit string that works today still resolves to the same variant. Hexadecimal text is attempted only when the prefix is there. Without that condition a bare 10 would be ambiguous, and I do not want the meaning of existing text to shift. The hexadecimal parse uses the invariant culture and AllowHexSpecifier alone, so a blank or a sign after the prefix makes the text invalid.

The conversions could stay inline as more branches in GetVariant, but there would be four or five of them, each repeating the IsDefined check and the cast. I prefer to have GetVariant do the registry access and pass rawValue to a small private converter that picks the path by type. All numbers, whatever they were read from, then meet in one place that decides whether they are defined. The conversion stays inside the existing try block, so an unexpected failure still ends at Default.

Missing settings need no new treatment. If the key is absent, rawValue is null, which matches none of the typed cases. If only the value is absent, GetValue supplies the number of Global as an int, and that converts back to Global. Binary and multi-string values arrive as arrays and also match nothing. I leave those alone, since neither has one evident reading as a single variant.

Writing is the other half of the same silence. SetVariant casts whatever it gets to int and stores it, and its own comment admits that the value is not checked. Assuming 99 is not a member, SetVariant((PortalVariant)99) writes a DWORD of 99 today, the caller sees success, and the next GetVariant returns Global because IsDefined rejects 99. Worse, the previously stored, valid choice has been overwritten.

Under the new lines that call throws ArgumentOutOfRangeException before CreateSubKey runs, so neither the key nor the earlier value is touched. I considered quietly storing Default instead, but that would still discard the caller's intent and the user's old setting. An argument error fits, because SetVariant already lets registry failures reach its caller and is therefore not a method that promises silence. GetVariant keeps its promise never to fail on bad data.

Defined variants are stored exactly as before, as a DWORD under the same value name, so a setting written by SetVariant remains readable by anything that reads it now. The tests compose the provider and set PortalVariant.Local through it; that is a defined member, so it passes the new check. Whether any other caller casts arbitrary numbers to the enum still has to be checked, but such a caller is already getting a setting that does not stick.

Several comments stop being true and have to move with the code. The remark about both type checks failing, the one about text that is not a number ending at Default, and the one in SetVariant saying the value is not checked all describe the old behaviour. The summary of Default also deserves sharper wording, since 64-bit numbers and names are no longer unexpected.

Tests should write the raw value with each registry type and read it through GetVariant: Local in several casings and with blanks, the number of Local as a DWORD, a QWORD, decimal text and 0x text. The negative side matters as much: an unknown word, a comma-separated pair, a bare 0x, an oversized QWORD and a binary value must all give Global. For SetVariant, a test should store Local, attempt an undefined variant, expect the exception and confirm that Local is still read back. Such tests touch the real user hive, so they should restore whatever was there.

@@ -5,10 +5,13 @@
  * HKEY_CURRENT_USER: GetVariant reads it and SetVariant writes it. Every instance URI method calls
  * GetVariant again, so a value written by SetVariant takes effect on the next call with no caching
  * in between. In every switch only PortalVariant.Local selects the local host, and any other value
- * falls through to the global one.
+ * falls through to the global one. The stored value may also be written by hand or by a script, so
+ * GetVariant accepts a number of either registry width, decimal or 0x-prefixed text and the name
+ * of a variant; SetVariant itself always writes a DWORD and refuses an undefined variant.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Melnotro.Designer.Mechatronic.Contracts;
 
@@ -23,11 +26,16 @@
     public sealed class RegistryPortalEndpointProvider : IPortalEndpointProvider
     {
         /// <summary>
-        /// Returned whenever the registry key or value is missing, unreadable, of an unexpected
-        /// type or not a defined PortalVariant, so a broken setting lands on the global portal and
-        /// IsGlobalPortal reads true.
+        /// Returned whenever the registry key or value is missing, unreadable, neither a number nor
+        /// text, or does not denote a defined PortalVariant, so a broken setting lands on the
+        /// global portal and IsGlobalPortal reads true.
         /// </summary>
         private const PortalVariant Default = PortalVariant.Global;
+
+        /// <summary>
+        /// Marks stored text as hexadecimal, the way the registry editor displays numbers.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <inheritdoc cref="IPortalEndpointProvider.IsGlobalPortal" />
         public bool IsGlobalPortal => GetVariant() == PortalVariant.Global;
@@ -66,32 +74,22 @@
         }
 
         /// <inheritdoc cref="IPortalEndpointProvider.GetVariant" />
+        /// <remarks>
+        /// Never throws for a bad setting: whatever cannot be read as a variant yields Default.
+        /// </remarks>
         public PortalVariant GetVariant()
         {
             try
             {
                 // Opened read-only. If the key does not exist, OpenSubKey yields null, the ?.
-                // below makes rawValue null, both type checks fail and the method returns Default.
+                // below makes rawValue null, the conversion fails and the method returns Default.
                 using var root = Registry.CurrentUser.OpenSubKey("Software\\Melnotro\\CoDesigner", false);
                 // When the key exists but the value does not, GetValue returns the supplied
-                // default, (int)Global, so the int branch returns Global.
+                // default, (int)Global, which converts back to Global.
                 var rawValue = root?.GetValue("EndpointPortal365", (int)Default);
-                // A DWORD value arrives as an int; IsDefined rejects any number that is not one of
-                // PortalVariant's members, so such a number falls through to Default instead of
-                // being cast.
-                if (rawValue is int variantValue
-                    && Enum.IsDefined(typeof(PortalVariant), variantValue))
+                if (TryConvertStoredValue(rawValue, out PortalVariant variant))
                 {
-                    return (PortalVariant)variantValue;
-                }
-
-                // A REG_SZ value holding a digit string is parsed and checked the same way; text
-                // that is not a number, or a value of any other registry type, ends at Default.
-                if (rawValue is string variantString
-                    && int.TryParse(variantString, out int variant)
-                    && Enum.IsDefined(typeof(PortalVariant), variant))
-                {
-                    return (PortalVariant)variant;
+                    return variant;
                 }
             }
             catch
@@ -103,6 +101,89 @@
             return Default;
         }
 
+        /// <summary>
+        /// Converts a raw registry value to the variant it denotes, according to the type the
+        /// registry returned it as.
+        /// </summary>
+        private static bool TryConvertStoredValue(object rawValue, out PortalVariant variant)
+        {
+            switch (rawValue)
+            {
+                // REG_DWORD, the type SetVariant writes.
+                case int dwordValue:
+                    return TryConvertNumber(dwordValue, out variant);
+
+                // REG_QWORD.
+                case long qwordValue:
+                    return TryConvertNumber(qwordValue, out variant);
+
+                // REG_SZ and REG_EXPAND_SZ.
+                case string text:
+                    return TryConvertText(text.Trim(), out variant);
+
+                // null for a missing key, or an array for binary and multi-string values.
+                default:
+                    variant = Default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the number of a defined PortalVariant.
+        /// </summary>
+        private static bool TryConvertNumber(long number, out PortalVariant variant)
+        {
+            variant = Default;
+
+            // The range is checked before the cast, so that a large QWORD is not cut down to a
+            // number that happens to be defined.
+            if (number < int.MinValue
+                || number > int.MaxValue
+                || !Enum.IsDefined(typeof(PortalVariant), (int)number))
+            {
+                return false;
+            }
+
+            variant = (PortalVariant)(int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal text, hexadecimal text with the 0x prefix, or a variant's name in any
+        /// letter case.
+        /// </summary>
+        private static bool TryConvertText(string text, out PortalVariant variant)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                return TryConvertNumber(number, out variant);
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(
+                    text.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out long hexNumber))
+            {
+                return TryConvertNumber(hexNumber, out variant);
+            }
+
+            // Enum.TryParse would also take a comma-separated list and combine its members, so the
+            // text is compared with the single names instead.
+            foreach (var name in Enum.GetNames(typeof(PortalVariant)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    variant = (PortalVariant)Enum.Parse(typeof(PortalVariant), name);
+                    return true;
+                }
+            }
+
+            variant = Default;
+            return false;
+        }
+
         public Uri GetBaseUri()
         {
             return GetBaseUri(GetVariant());
@@ -118,14 +199,29 @@
             return GetUatBaseUri(GetVariant());
         }
 
+        /// <summary>
+        /// Stores the variant for the current user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The variant is not a defined PortalVariant; the stored value is left as it was.
+        /// </exception>
         public void SetVariant(PortalVariant variant)
         {
+            // Checked before the registry is touched: GetVariant could only read an undefined
+            // value back as Default, and the previous setting would be lost.
+            if (!Enum.IsDefined(typeof(PortalVariant), variant))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(variant),
+                    variant,
+                    "The portal variant is not defined.");
+            }
+
             // CreateSubKey opens the key for writing and creates the path if it is absent. Unlike
             // GetVariant, any registry failure here is not caught and reaches the caller.
             using (var root = Registry.CurrentUser.CreateSubKey("Software\\Melnotro\\CoDesigner"))
             {
-                // Stored as a DWORD so that GetVariant's int branch reads it back. The value is
-                // not checked against the enum, and an undefined one is read back as Default.
+                // Always stored as a DWORD, whichever type a hand-written value had before.
                 root.SetValue("EndpointPortal365", (int)variant, RegistryValueKind.DWord);
             }
         }
